An export's XML and its picture side file can disagree. One missing bitmap cuts the side file short while its count still promises every picture. A skipped element leaves unreferenced pictures behind. A shorter export over an existing side file keeps old trailing bytes. A second export on the same instance repeats earlier positions whose pictures are gone.

Each export should contain only its own positions, and the side file exactly the pictures they refer to. Where a picture cannot be provided, its XML element should stay but be empty. The side file's layout must not change.

The XML and the side file are only useful together: the XML carries a picture id as element text, and the side file carries the same id in front of the PNG bytes. So the property I want is that every id in the saved XML has an entry in the side file, and every entry is referenced by the XML. The present code breaks that property in four separate ways: three come from how the `images` list is filled and drained, and the fourth from earlier position nodes that stay in the XML tree.

The first way is the null bitmap. `AddPicture` writes the id and queues the bitmap without looking at it, and encoding only happens much later, inside the loop that writes the side file. There `image.bmp.Save` throws on a null bitmap, after the id has already been written. The exception leaves the loop and ends in the catch that ignores picture failures, so every later picture is lost as well.

An example makes the damage concrete. Take project "Haus", calculation 3, and three pictures "A.png", "B.png" and "C.png", where the bitmap for "B.png" is null. Today the XML gets the ids "Haus_A.png_3", "Haus_B.png_3" and "Haus_C.png_3". The side file starts with the count 3, then holds the complete entry for A, then the bare id of B, and then it stops. A reader that trusts the count runs off the end of the file, and C is gone although its bitmap is fine.

With the new code the same three calls give the element "A.png" with its id, the element "B.png" with no text, and the element "C.png" with its id. The list holds two entries, so the side file starts with the count 2 and contains A and C completely. Nothing in the XML points at a picture that does not exist.

To get there I move the encoding from the write loop into `AddPicture`. I could instead leave the encoding where it is and skip null bitmaps while writing, but that is the wrong moment: the count is already written by then, and so is the XML with the dangling id. When `AddPicture` encodes first and only then decides what to put in both places, the two outputs agree by construction, and `images.Count` is simply the right number.

Another option is to keep the entry and write a byte length of zero for a missing picture. That fits the layout formally, but a reader that passes the bytes straight to an image decoder would probably fail on an empty buffer. An empty XML element is the gentler signal, because `AddElement` already produces exactly that for any field without text. The element itself stays, so a reader that looks it up by name still finds it.

Encoding can also fail for a bitmap that is not null, for example one that has already been disposed. I treat that like a missing bitmap, so `EncodePng` catches the failure and returns null. If I let the exception out of `AddPicture`, it would reach the per-element catch and drop a whole position because of one bad picture. That would be a worse result than today, where an encoding failure only affects the side file.

The second way is the skipped element. When an exception interrupts one element, its position node never reaches the root, but the pictures it has queued so far stay in `images`. They then go into the side file with ids that no XML element mentions. I remember `images.Count` before the try and, in the catch, remove everything from that index onwards. If 12 pictures are queued when an element starts and it fails after adding 5, the list goes from 17 back to 12; today it stays at 17.

I deliberately leave `calcNumber` alone in that case. Rolling it back would also be consistent now that the orphaned pictures are gone, but it would renumber the calculations that follow a failed element and so change their ids. Gaps in the numbering do no harm to the pairing, and the comment at that place already describes them as intended behaviour, so I keep that half of the sentence.

The third way is the file mode. `FileMode.OpenOrCreate` opens an existing file at position 0 without shortening it. If the old side file has 50000 bytes and the new content needs 20000, the file still has 50000 bytes afterwards, and the last 30000 belong to the earlier export. A reader that honours the count never notices them, but the file is larger than it should be and holds pictures that no longer belong to the project. `FileMode.Create` truncates the file first, so it ends at 20000 bytes.

The fourth way is a repeated call on the same instance. `Export_XML` clears `images` at the start but keeps the earlier position nodes, as the comment at the top of the file states. A second export therefore writes the old positions again, while the side file only knows the new pictures. I remove the "position" children of `rootElement` right after clearing the list. I remove them by name rather than emptying the root, because the Application entry is created only in the constructor and must survive. A caller that counts on positions piling up over several calls would notice this, but such a file already refers to pictures it does not have.

The loop that removes the nodes asks for the first "position" child until there is none. I prefer that to a foreach over the child nodes, because removing nodes from a live collection during enumeration is unreliable. On the first export there is no such child, so the loop does nothing and the tree is as the constructor leaves it.

`ImageEntry` now carries the PNG bytes in place of the bitmap, which makes the write loop trivial: id, length, bytes. The layout stays the same, with an Int32 count, then for each picture the id as a length-prefixed string, the Int32 byte length and the PNG data. The encoded bytes of all pictures sit in memory until the file is written, whereas today the list holds references to the bitmaps. PNG data is usually much smaller than the pixels it describes, so I accept that. The shorter `AddPicture` overload becomes the single place that decides, and the other one builds its id and delegates to it. If writing fails for another reason, such as a full disk, the catch still ignores it, and a partly written file can still carry a count that is too high.

A test should pin down the pairing rather than single methods. It should read the side file back, check that the count matches the entries, that the stream ends right after the last one, and that the ids equal the non-empty picture texts in the XML. The cases worth covering are a null bitmap in the middle, an element that throws after queuing pictures, a shorter export over a longer side file, and two exports on one instance, where the second XML must contain each position once and still have its Application entry.

@@ -4,9 +4,9 @@
  * constructor creates the XML tree once with its declaration, root and application entry.
  * Export_XML finds the elements, writes one position per element and one calculation per collected
  * item through WriteCalculation, saves the XML, and then drains the images list into the side
- * file. Every AddPicture call puts an id into the XML and queues the matching bitmap under the
- * same id, so a reader can pair them. Export_XML does not reset the tree, so positions from
- * earlier calls on the same instance stay in it.
+ * file. AddPicture encodes each bitmap at once and puts the id into the XML and into the images
+ * list only when that works, so a reader can pair them and no id lacks a queued picture.
+ * Export_XML first removes the positions that earlier calls on the same instance left in the tree.
  */
 using System;
 using System.Xml;
@@ -92,6 +92,13 @@
                 // this run.
                 images.Clear();
 
+                // Positions of an earlier call on this instance refer to pictures that have just
+                // been cleared, so they leave the tree as well; the Application entry stays.
+                while (rootElement["position"] != null)
+                {
+                    rootElement.RemoveChild(rootElement["position"]);
+                }
+
                 //Projektname ohne Dateiendung
                 string projectName = Path.GetFileName(path);
                 // The directory is passed on to WriteCalculation together with the project name.
@@ -128,8 +135,9 @@
                 {
                     // An exception inside one element skips that element only. Its position node
                     // is appended to the root only after all its calculations, so no partial
-                    // position reaches the XML. Pictures already queued for that element stay in
-                    // images, and calcNumber keeps the values already counted.
+                    // position reaches the XML. Pictures already queued for that element are
+                    // dropped in the catch, and calcNumber keeps the values already counted.
+                    int firstPicture = images.Count;
                     try
                     {
                         XmlNode position = xmlDoc.CreateElement("position");
@@ -173,6 +181,9 @@
                     }
                     catch
                     {
+                        // No XML element refers to the pictures of a skipped position, so they
+                        // must not reach the side file.
+                        images.RemoveRange(firstPicture, images.Count - firstPicture);
                         continue;
                     }
                 }
@@ -190,7 +201,9 @@
                 try
                 {
                     // The using statement disposes the stream even when writing throws.
-                    using (FileStream fs = new FileStream(qTIF, FileMode.OpenOrCreate, FileAccess.Write))
+                    // FileMode.Create truncates an existing side file, so no bytes of an older,
+                    // longer export remain after the last picture.
+                    using (FileStream fs = new FileStream(qTIF, FileMode.Create, FileAccess.Write))
                     {
                         // BinaryWriter writes little-endian values. The layout is an Int32 count,
                         // then for each picture: the id as a length-prefixed string, an Int32 byte
@@ -206,18 +219,10 @@
                             // The id matches the text placed in the XML element by AddPicture;
                             // this pairing links XML entries to images.
                             bw.Write(image.id);
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                // Each bitmap is encoded as PNG in memory, so its size is known
-                                // before its bytes are written. A null bitmap throws here and ends
-                                // the loop through the ignored catch.
-                                image.bmp.Save(ms, ImageFormat.Png);
-                                // The byte length precedes the data, so a reader can allocate the
-                                // buffer before reading the PNG.
-                                int intBytes = ms.ToArray().Length;
-                                bw.Write(intBytes);
-                                bw.Write(ms.ToArray());
-                            }
+                            // The byte length precedes the data, so a reader can allocate the
+                            // buffer before reading the PNG.
+                            bw.Write(image.png.Length);
+                            bw.Write(image.png);
                         }
 
 
@@ -693,24 +698,54 @@
         }
 
         /// <summary>
-        /// Builds the id as "{project}_{pictureName}_{calc}", writes it as the text of an element
-        /// named after the picture, and queues the bitmap under the same id. The directory argument
-        /// plays no part in the id.
+        /// Builds the id as "{project}_{pictureName}_{calc}" and passes it to the overload below,
+        /// which writes the XML element and queues the picture. The directory argument plays no
+        /// part in the id.
         /// </summary>
         private void AddPicture(string pictureName, System.Drawing.Bitmap bitmap, string projectName, string directory, int calcNumber, XmlNode parent)
         {
             string pictureId = string.Format("{0}_{1}_{2}", projectName, pictureName, calcNumber);
+            AddPicture(pictureName, bitmap, pictureId, parent);
+        }
+
+        /// <summary>
+        /// Uses the given id as is. Callers pass path-like ids such as "Haus_3_2\". The element
+        /// named after the picture is always written, but it holds the id only when the picture
+        /// could be encoded and is queued for the side file; otherwise it stays empty.
+        /// </summary>
+        private void AddPicture(string pictureName, System.Drawing.Bitmap bitmap, string pictureId, XmlNode parent)
+        {
+            byte[] png = EncodePng(bitmap);
+            if (png == null)
+            {
+                AddElement(parent, pictureName, null);
+                return;
+            }
             AddElement(parent, pictureName, pictureId);
-            images.Add(new ImageEntry(pictureId, bitmap));
-        }
-
-        /// <summary>
-        /// Uses the given id as is. Callers pass path-like ids such as "Haus_3_2\".
-        /// </summary>
-        private void AddPicture(string pictureName, System.Drawing.Bitmap bitmap, string pictureId, XmlNode parent)
-        {
-            AddElement(parent, pictureName, pictureId);
-            images.Add(new ImageEntry(pictureId, bitmap));
+            images.Add(new ImageEntry(pictureId, png));
+        }
+
+        /// <summary>
+        /// Returns the bitmap as PNG bytes, or null when there is no bitmap or it cannot be
+        /// encoded, so that one bad picture costs neither its position nor the other pictures.
+        /// </summary>
+        private static byte[] EncodePng(System.Drawing.Bitmap bitmap)
+        {
+            if (bitmap == null)
+                return null;
+
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    bitmap.Save(ms, ImageFormat.Png);
+                    return ms.ToArray();
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -767,18 +802,18 @@
         }
 
         /// <summary>
-        /// Pairs a picture id with its bitmap until the side file is written; the id is written in
-        /// front of the PNG bytes.
+        /// Pairs a picture id with its PNG bytes until the side file is written; the id is written
+        /// in front of the bytes.
         /// </summary>
         private class ImageEntry
         {
             public string id = "";
-            public System.Drawing.Bitmap bmp;
-
-            public ImageEntry(string id, System.Drawing.Bitmap bmp)
+            public byte[] png;
+
+            public ImageEntry(string id, byte[] png)
             {
                 this.id = id;
-                this.bmp = bmp;
+                this.png = png;
             }
         }
 
